The bottom navigation bar only moves its highlight when the user taps one of its buttons. When Find, IMAX or Mine is opened some other way, for example by another frame calling FrameMgr.ActiveFrame directly and then showing the bar again, the bar keeps highlighting the previous tab. The wanted behaviour is that showing the bar makes the highlight match the tab frame that is actually open. Other code also needs a way to set the highlight explicitly by frame name. The three identical open-and-highlight handlers should become one path, so the tabs cannot drift apart as they change.

Today every bottom tab that opens a frame has its own lambda in SetButtom. Find, IMAX and Mine all follow the same steps. Each checks the login, except Mine. Each calls FrameMgr.DeactiveFrame when OpenCount is 2, closes the DevideScreenPlayer if it is playing, calls FrameMgr.ActiveFrame with its frame name, and then runs CloseChange on LastObj and ShowChange on itself before storing itself in LastObj and lastObjText. Selection does the deactivate and highlight half without opening anything, and Loaded repeats the same four highlight lines when OpenCount is 1. So one idea, moving the highlight from LastObj to a button, is spelled out five times.

The real gap is that the highlight is tied to taps. Nothing in this class reacts when a tab frame becomes visible for another reason. Several frames call TitleFrame.Ins.BottomView(true), among them the Find, IMAX and MineList frames. Right now BottomView only toggles Buttom, so a frame that reaches the screen without a bottom-bar tap shows the bar with a stale icon and a stale blue label.

Here is a concrete case. The user taps Find, so LastObj is Find, its icon comes from HomePage/Find1, and Findtext is blue. Then code elsewhere deactivates FindFrame and opens IMAXFrame, and IMAXFrame calls BottomView(true). Under the present lines Buttom is set active and nothing else happens: Find stays highlighted while IMAX content is on screen. Under the new lines the same call also checks which tab frames are active. It sees IMAXFrame active and its button different from LastObj, so it runs CloseChange on Find, restoring HomePage/ plus Find's button name, since the button name is the resource suffix. It then runs ShowChange with HomePage/IMAX1 and leaves LastObj as IMAX.

I want this state described once, so I introduce a small private record per tab. It holds the button, its label, the highlighted resource path, the frame it opens, and whether opening needs a login. SetButtom fills a list of these once. Selection is entry 0 with no frame name, followed by Find with FindFrame, IMAX with IMAXFrame and Mine with MineListFrame. The login flag is true for Find and IMAX and false for Mine, which keeps the existing rule that Selection and Mine skip the login check. RichScan and Steep stay outside the list because they never change the highlight, and their handlers stay exactly as they are.

With the table in place, the Find, IMAX and Mine lambdas become one loop over the entries that have a frame name. Each button gets a handler that calls one shared open routine. That routine keeps the original order: login check, deactivate when OpenCount is 2, close the split-screen player, ActiveFrame with true, then highlight. I take a per-iteration local of the entry before building the lambda so each handler captures its own tab rather than a shared loop variable.

The highlight step becomes one private method. It does what the five copies did: CloseChange on LastObj using LastObj.name, ShowChange on the new button with its resource and label, then updates LastObj and lastObjText. I keep LastObj and lastObjText as the state rather than replacing them. The file's own comments describe them, and CloseChange still depends on the button name as the idle icon suffix, so nothing about resource lookup changes. Selection's handler and the OpenCount == 1 branch in Loaded now call this method with entry 0. The result is the same as the old copied lines.

For syncing I could have changed the callers to announce themselves, but the frames already call BottomView(true) at the moment the bar should be right. Hooking that call means every frame gets the fix without touching it. So BottomView keeps setting Buttom active or inactive, and when view is true it also runs a sync step. Hiding the bar does nothing extra.

The sync step walks the entries that have a frame name. It asks FrameMgr.GetFrame for each one and skips any that are null or whose gameObject is not activeSelf. That is the same activeSelf test SetTitle already uses for HomeFrame. GetFrame may return null for a frame that is not loaded, which the Ins getter already allows for, so the null check matters. The first open tab frame whose button differs from LastObj takes the highlight. If the only open tab frame is the current one, or none is open, the highlight stays as it is. I prefer a frame that is not the current tab because, when two tab frames are active at once (possible when OpenCount is not 2 and nothing was deactivated), the one that just appeared is the one the user is looking at. Iterating in list order and taking the first active one would instead let Find win every time. The trade-off is that an older tab frame left active could take the highlight from the current one. I accept that as no worse than the present stale state.

Ordering inside Loaded needs checking. Loaded calls BottomView(true) first, which now syncs, and then the OpenCount == 1 branch forces Selection. So with one frame open the result is Selection, as before, and otherwise the sync decides. Inside a tap, ActiveFrame probably triggers the opened frame's own BottomView(true) call. That syncs the highlight to the same tab, and then the shared open routine highlights it again. CloseChange followed by ShowChange on the same button ends in the same highlighted state, so the double call is harmless.

Before Start has run, the list is empty, so the sync loop does nothing and cannot touch a null LastObj. That matters because BottomView may be called by other frames early. The OpenCount == 1 branch in Loaded still assumes Start has run, as it did before, since it indexed LastObj directly.

For explicit control I add a public method that takes a frame name and highlights the tab that opens that frame. It returns true when a tab matched and false otherwise, leaving the highlight alone. It opens and closes nothing. It only matches entries with a frame name, so Selection is not reachable through it. That tab is already handled by its own button and by Loaded.

Nothing existing changes name. TopView, Ins, btnPrefab, Count and the header logic are untouched. The only behaviour a caller notices is that BottomView(true) may now move the bottom highlight. That is exactly what the task asks for.

The file header comment says the bottom buttons swap icons tracked by LastObj and lastObjText. That stays true, so I only extend it with one sentence saying that showing the bar also follows the open frame. The SetButtom comment about login checks is still accurate, and I add a line saying that Find, IMAX and Mine share one path.

A test should pin down four things. First, after tapping Find and then opening IMAXFrame directly and calling BottomView(true), the IMAX button has the HomePage/IMAX1 texture and the Find label is no longer blue. Second, BottomView(false) never changes LastObj. Third, calling BottomView(true) while only the current tab frame is open leaves the highlight as it was. Fourth, the public method returns false for a name such as HardwareFrame and true for MineListFrame.

@@ -4,7 +4,7 @@
  * parent. Header clicks and the ChangeFlag notification move the highlight held in currentFlag,
  * and clicks also broadcast JumpFlag. The bottom buttons, wired once in Start, open frames or VR
  * and swap the highlighted icon through CloseChange and ShowChange, tracked by LastObj and
- * lastObjText.
+ * lastObjText. Showing the bar again also moves that highlight to the tab whose frame is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +76,21 @@
 	private Button LastObj;
 	private Text lastObjText;
 
+	/// <summary>
+	/// One bottom tab: its button and label, the icon shown while highlighted, the frame it opens
+	/// (null for Selection, which only returns home) and whether opening it needs a login.
+	/// </summary>
+	private class BottomTab
+	{
+		public Button button;
+		public Text text;
+		public string selectedRes;
+		public string frameName;
+		public bool needLogin;
+	}
+	// Filled once in SetButtom; Selection is always entry 0.
+	private List<BottomTab> bottomTabs = new List<BottomTab>();
+
 	// 表头名数组
 	private string[] InsertName = new string[] { "推荐" };
 	public const int InsertCount = 1;
@@ -105,11 +120,9 @@
         // highlighted before.
         if (FrameMgr.OpenCount() == 1)
         {
-			CloseChange(LastObj, LastObj.name.ToString(), lastObjText);
-			ShowChange(Selection, "HomePage/Selection1", Selectiontext);
-			LastObj = Selection;
-			lastObjText = Selectiontext;
-		}
+			HighlightTab(bottomTabs[0]);
+		}
+		// Otherwise BottomView has already matched the highlight to the open tab frame.
 	}
 
 	/// <summary>
@@ -227,7 +240,13 @@
 	public void SetButtom()
 	{
 		// Selection and Mine skip the login check; RichScan and Steep open their target without
-		// changing the highlighted tab.
+		// changing the highlighted tab. Find, IMAX and Mine share one open-and-highlight path.
+		bottomTabs.Clear();
+		bottomTabs.Add(new BottomTab { button = Selection, text = Selectiontext, selectedRes = "HomePage/Selection1", frameName = null, needLogin = false });
+		bottomTabs.Add(new BottomTab { button = Find, text = Findtext, selectedRes = "HomePage/Find1", frameName = "FindFrame", needLogin = true });
+		bottomTabs.Add(new BottomTab { button = IMAX, text = IMAXtext, selectedRes = "HomePage/IMAX1", frameName = "IMAXFrame", needLogin = true });
+		bottomTabs.Add(new BottomTab { button = Mine, text = Minetext, selectedRes = "HomePage/Mine1", frameName = "MineListFrame", needLogin = false });
+
 		RichScan.onClick.AddListener(() => {
 			if (!DataMgr.loginInfo.ChackStatus()) return;
 
@@ -244,30 +263,15 @@
 			}
 
             Top.SetActive(true);
-            CloseChange(LastObj, LastObj.name.ToString(), lastObjText);
-			ShowChange(Selection, "HomePage/Selection1", Selectiontext);
-			LastObj = Selection;
-			lastObjText = Selectiontext;
+			HighlightTab(bottomTabs[0]);
 		});
-		Find.onClick.AddListener(() => {
-			if (!DataMgr.loginInfo.ChackStatus()) return;
-
-			if (FrameMgr.OpenCount() == 2)
-			{
-				FrameMgr.DeactiveFrame();
-			}
-
-			if (DevideScreenPlayer.Ins.IsPlay)
-			{
-				DevideScreenPlayer.Ins.Close();
-			}
-
-			FrameMgr.ActiveFrame("FindFrame", true);
-			CloseChange(LastObj, LastObj.name.ToString(), lastObjText);
-			ShowChange(Find, "HomePage/Find1", Findtext);
-			LastObj = Find;
-			lastObjText = Findtext;
-		});
+		// Every tab that names a frame opens it the same way; only the login check differs.
+		for (int i = 0; i < bottomTabs.Count; i++)
+		{
+			BottomTab tab = bottomTabs[i];
+			if (tab.frameName == null) continue;
+			tab.button.onClick.AddListener(() => { OpenBottomTab(tab); });
+		}
 		Steep.onClick.AddListener(() => {
 			if (!DataMgr.loginInfo.ChackStatus()) return;
 			if (DevideScreenPlayer.Ins.IsPlay)
@@ -277,42 +281,69 @@
 
 			VRMgr.EnterVR(VRMgr.EnterMode.MainView);
 		});
-		IMAX.onClick.AddListener(() => {
-			if (!DataMgr.loginInfo.ChackStatus()) return;
-			if (FrameMgr.OpenCount() == 2)
-			{
-				FrameMgr.DeactiveFrame();
-			}
-
-			if (DevideScreenPlayer.Ins.IsPlay)
-			{
-				DevideScreenPlayer.Ins.Close();
-			}
-
-			FrameMgr.ActiveFrame("IMAXFrame", true);
-			CloseChange(LastObj, LastObj.name.ToString(), lastObjText);
-			ShowChange(IMAX, "HomePage/IMAX1", IMAXtext);
-			LastObj = IMAX;
-			lastObjText = IMAXtext;
-
-		});
-		Mine.onClick.AddListener(() => {
-			if (FrameMgr.OpenCount() == 2)
-			{
-				FrameMgr.DeactiveFrame();
-			}
-
-			if (DevideScreenPlayer.Ins.IsPlay)
-			{
-				DevideScreenPlayer.Ins.Close();
-			}
-
-			FrameMgr.ActiveFrame("MineListFrame", true);
-			CloseChange(LastObj, LastObj.name.ToString(), lastObjText);
-			ShowChange(Mine, "HomePage/Mine1", Minetext);
-			LastObj = Mine;
-			lastObjText = Minetext;
-		});
+	}
+	/// <summary>
+	/// Click path of every tab with a frame: login check when needed, close a second frame and
+	/// the split-screen player, open the tab's frame, then highlight the tab.
+	/// </summary>
+	private void OpenBottomTab(BottomTab tab)
+	{
+		if (tab.needLogin && !DataMgr.loginInfo.ChackStatus()) return;
+
+		if (FrameMgr.OpenCount() == 2)
+		{
+			FrameMgr.DeactiveFrame();
+		}
+
+		if (DevideScreenPlayer.Ins.IsPlay)
+		{
+			DevideScreenPlayer.Ins.Close();
+		}
+
+		FrameMgr.ActiveFrame(tab.frameName, true);
+		HighlightTab(tab);
+	}
+	/// <summary>
+	/// Restores LastObj to its idle icon and highlights tab in its place.
+	/// </summary>
+	private void HighlightTab(BottomTab tab)
+	{
+		CloseChange(LastObj, LastObj.name.ToString(), lastObjText);
+		ShowChange(tab.button, tab.selectedRes, tab.text);
+		LastObj = tab.button;
+		lastObjText = tab.text;
+	}
+	/// <summary>
+	/// Highlights the first open tab frame other than the highlighted one; when no other tab frame
+	/// is open the highlight stays. Does nothing before SetButtom has run.
+	/// </summary>
+	private void SyncBottomTab()
+	{
+		for (int i = 0; i < bottomTabs.Count; i++)
+		{
+			BottomTab tab = bottomTabs[i];
+			if (tab.frameName == null || tab.button == LastObj) continue;
+			if (FrameMgr.GetFrame(tab.frameName) == null || !FrameMgr.GetFrame(tab.frameName).gameObject.activeSelf) continue;
+
+			HighlightTab(tab);
+			return;
+		}
+	}
+	/// <summary>
+	/// Highlights the bottom tab that opens frameName without opening or closing anything; returns
+	/// false and leaves the highlight when no tab opens that frame.
+	/// </summary>
+	public bool SelectBottomTab(string frameName)
+	{
+		for (int i = 0; i < bottomTabs.Count; i++)
+		{
+			if (bottomTabs[i].frameName != null && bottomTabs[i].frameName == frameName)
+			{
+				HighlightTab(bottomTabs[i]);
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Loads the highlighted icon from the Resources path given and tints the label blue.
@@ -341,5 +372,10 @@
 	public void BottomView(bool view)
 	{
 		Buttom.SetActive(view);
+		// Showing the bar also brings its highlight in line with the tab frame that is open.
+		if (view)
+		{
+			SyncBottomTab();
+		}
 	}
 }
